The saved list of card sets is read at startup with no tolerance for a damaged file. If the file is cut short, for example because the app was closed while saving, or if an entry lacks its folder or counts, reading it throws, so the sets list cannot open. Importing or deleting a set then fails in the same way. A file with the wrong root element reads as an empty list and hides all the user's sets. A list that cannot be trusted should be thrown away, and the sets read from their folders again.

`SetData.Load` is the entry point for the cached list of user sets. When the file exists, it calls `XElement.Load` on it, takes every `set` element under the root and builds a `SetData` from its attributes. It casts `cards` and `files` straight to `int` and `folder`, `name` and `theme` to `string`. There is no error handling. A null return means only "no list saved yet". The sets list uses that null as its signal to scan the folders and then store a fresh list with `SetData.Save`.

The weak point is that the file is a cache that the app rewrites many times: after an import through `set.Update()`, after a delete through `SetData.Delete`, and after a full rescan. A write that is interrupted leaves a truncated document behind. `XElement.Load` then throws `XmlException`, and nothing catches it. The sets list cannot load, and because `Update` and `Delete` both start with `Load()`, importing a set or deleting one also throws. For an import this happens after the set has already been unpacked, so the import appears to fail even though it worked. Nothing in the app repairs the file except an explicit `SetData.Clear()` somewhere.

Well-formed but incomplete entries fail in a different way. The explicit `int` conversion of an `XAttribute` throws `ArgumentNullException` when the attribute is missing, and `FormatException` when its text is not a number. A missing `folder` attribute does not throw in `Load` at all. It produces a `SetData` whose `Folder` is null, and that fails later in the `Name` getter's `Folder.TrimStart('~')` or in `Picture`, far from the cause. A document whose root is not `sets` is the quietest case. `Elements("set")` finds nothing, `Load` returns an empty list, and the caller takes that as "the user has no sets of their own". Every imported set disappears from the list until something clears the cache.

Take a file truncated to `<sets><set folder="Zvirata" name="Zvirata" cards="1`. Today `Load` throws `XmlException`. With the fix it removes the file through `Clear()` and returns null. The caller then behaves as on first start: it reads all folders and saves a new, complete list. Now take a well-formed file with `<set folder="Auta" name="Auta" files="20" theme="" />`. Today `(int)x.Attribute("cards")` throws. With the fix the entry is seen as incomplete, the file is removed, and null comes back as well. A correct entry such as `folder="Auta" name="Auta" cards="10" files="20" theme=""` still becomes a `SetData` with Name "Auta", TotalCardsCount 10, AllFilesInSetCount 20 and ThemeImageFileName "", the same as before.

One choice is what to do when only one entry is bad. Skipping that entry and keeping the rest is tempting, but the list is the only thing that tells the sets list which folders exist. A dropped entry means a set whose folder is on disk but which never shows up, and nothing would ever bring it back, because the list exists and no rescan is triggered. Discarding the whole list costs one folder scan and rebuilds exactly what is on disk. The cache is cheap to rebuild and expensive to get wrong, so any bad entry invalidates the whole file.

The second choice is whether to only return null or also delete the file. Returning null alone would make the caller rescan and then call `Save`, which overwrites the file anyway. But `Update` and `Delete` also call `Load`, and if they ran first they would skip their write and leave the broken file in place for the next start. Deleting it through the existing `Clear()` makes every path agree: after one failed read there is simply no saved list, which is a state the code already handles everywhere. `Clear()` only deletes the file when it exists, so reusing it adds no new file handling.

I catch only `XmlException` around `XElement.Load`. An `IOException` or access error is not evidence that the content is damaged. Deleting the file in that case would throw away a good cache for a passing problem, so those errors keep propagating as they do now. `Clear()` itself can still throw if the delete fails. That is no worse than today and probably rare for a file in the app's own data directory.

The entry rules follow what `Save` writes. `folder` must be present and non-empty, because `Save` always writes `s.Folder` and everything else keys on it. `cards` and `files` must parse as non-negative integers. I parse them with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which accepts what `XmlConvert` accepted for the numbers `Save` produces and does not depend on the device's culture. Counts below zero can never come from `Save`, so they count as damage. `name` and `theme` stay optional casts exactly as now. A missing name leaves `name` null and the getter falls back to the detail info or the folder. A missing theme leaves `ThemeImageFileName` null, which `Picture` already treats like an empty string.

The root check compares `root.Name` with `"sets"`, the element `Save` writes. An empty `<sets />` still yields an empty list, not null, because a user with no imported sets legitimately saves exactly that. Only a foreign root is treated as damage.

Callers see one difference. `Load` can now return null for an existing but unusable file, where before it threw or returned an empty list. Both `Update` and `Delete` already return early on null. The sets list already reacts to null by reading the folders and calling `Save`, so it probably needs no change. The doc comment of `Load` has to say that null also covers a discarded file, and the comment on `Update` should mention the damaged case as well, so neither promises less than the code does. The class summary gets one sentence about this too.

The parsing moves out of the LINQ projection into a small static method at the end of the region. It returns null for an incomplete entry, and a helper reads one count. A plain loop in `Load` lets me stop at the first bad entry and clear the file, which a `Select` with a thrown exception would only do by catching broad exception types. Those would also swallow genuine bugs. The required usings are `System.Xml` for `XmlException` and `System.Globalization` for the number parsing.

Tests should pin down these cases. A truncated file makes `Load` return null and leaves no file behind. A file with an entry missing `cards`, one with a non-numeric `files`, one with an empty `folder` and one with a foreign root each give the same result. An empty `sets` document returns an empty list and keeps the file. A list written by `Save` reads back with the same folder, name, counts and theme. After a damaged file has been discarded, `Update` and `Delete` do nothing and do not throw.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Sada karet: položka seznamu sad i načtená sada. Seznam sad ze složek se ukládá do
-    /// souboru sets.xml, aby se při startu nemusely číst všechny sady.
+    /// souboru sets.xml, aby se při startu nemusely číst všechny sady. Poškozený soubor se
+    /// smaže a sady se pak načtou ze složek znovu.
     /// </summary>
     public class SetData : INotifyPropertyChanged
     {
@@ -69,19 +72,42 @@
         static string ListFilePath => Path.Combine(FileSystem.AppDataDirectory, "sets.xml");
 
         /// <summary>
-        /// Null when no list has been saved yet.
+        /// Null when no list has been saved yet, or when the saved list cannot be used: a file
+        /// that is not well-formed, has another root or holds an incomplete entry is removed,
+        /// so the folders are read again and the list is saved anew.
         /// </summary>
         public static List<SetData> Load()
         {
             if (!File.Exists(ListFilePath))
                 return null;
-            return XElement.Load(ListFilePath).Elements("set").Select(x => new SetData((string)x.Attribute("folder"))
+            XElement root;
+            try
             {
-                Name = (string)x.Attribute("name"),
-                TotalCardsCount = (int)x.Attribute("cards"),
-                AllFilesInSetCount = (int)x.Attribute("files"),
-                ThemeImageFileName = (string)x.Attribute("theme"),
-            }).ToList();
+                root = XElement.Load(ListFilePath);
+            }
+            catch (XmlException)
+            {
+                Clear();
+                return null;
+            }
+            if (root.Name != "sets")
+            {
+                Clear();
+                return null;
+            }
+            var list = new List<SetData>();
+            foreach (var x in root.Elements("set"))
+            {
+                var set = FromListElement(x);
+                if (set == null)
+                {
+                    // A dropped entry would hide its set for good, so the whole list is read again.
+                    Clear();
+                    return null;
+                }
+                list.Add(set);
+            }
+            return list;
         }
 
         public static void Save(List<SetData> list)
@@ -97,7 +123,8 @@
 
         /// <summary>
         /// Writes this set into the saved list, replacing the entry of the same folder. Without a
-        /// saved list nothing is written: the next load reads all folders anyway.
+        /// usable saved list nothing is written (Load removes a damaged one): the next load reads
+        /// all folders anyway.
         /// </summary>
         public void Update()
         {
@@ -127,6 +154,33 @@
                 File.Delete(ListFilePath);
         }
 
+        /// <summary>
+        /// Reads one entry of the saved list, null when the entry is incomplete.
+        /// </summary>
+        static SetData FromListElement(XElement x)
+        {
+            string folder = (string)x.Attribute("folder");
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            if (!TryReadCount(x, "cards", out int cards))
+                return null;
+            if (!TryReadCount(x, "files", out int files))
+                return null;
+            return new SetData(folder)
+            {
+                Name = (string)x.Attribute("name"),
+                TotalCardsCount = cards,
+                AllFilesInSetCount = files,
+                ThemeImageFileName = (string)x.Attribute("theme"),
+            };
+        }
+
+        static bool TryReadCount(XElement x, string attribute, out int count)
+        {
+            return int.TryParse((string)x.Attribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count >= 0;
+        }
+
         #endregion
     }
 
